Promotion matching goes wrong when a sale line, sale item or promotion detail is only partly classified. A sale item without a tag list makes matching throw as soon as a detail not tied to a line is checked, even if that detail has nothing to do with tags. Also, an id of zero on both sides counts as equal, so a detail meant for one brand can include or exclude goods that merely lack a subgroup. Missing tags should mean no tags, and zero item, group, subgroup, brand and tag ids should never match. Details tied to a sale line must keep working as they do, including index zero.

The rule for a hit is that one equal item, group, subgroup, brand or tag suffices. That puts a lot of weight on what equal means, because a single accidental match decides the result. At present the private Matches compares ItemId, ItemGroupId and ItemSubGroupId directly against plain long parameters. A long has no way to say "not set", so a line without a subgroup most probably carries zero, and a detail whose subgroup was never chosen may well carry zero too. Two gaps then compare as equal.

Take a detail with ItemBrandId 7 and ItemSubGroupId 0, and a line with item 3, group 5, subgroup 0 and brand 2. The brand differs, but today 0 == 0 on the subgroup makes it a hit. As an include detail it lets an unrelated line pass, and as an exclude detail it silently takes the promotion away from it. With zero treated as not set, the subgroup comparison is false, nothing else agrees, and the result is no hit. Give the line brand 7 and it still hits, as it should.

The second problem is the sale item overload. It builds its tag ids with item.ItemTags.Select(...), and that argument is evaluated before any comparison runs. With ItemTags null, Select throws an ArgumentNullException for every detail without a SaleLineId, even a detail with ItemId 3 checked against item 3. The private Matches already accepts tagIds being null, so a missing list is clearly meant to be harmless; the item overload just never gets that far. Falling back to an empty sequence makes that example a plain hit on the item id, and a detail for item 9 a plain miss.

I want the rule about unset ids in one place instead of adding a zero check to each comparison. A small SameId helper taking two nullable longs covers item, group, subgroup and brand alike, including the existing condition that brand is only compared when the line has one. Checking one side for being set is enough, since equality then forces the other side to hold the same non-zero value. Tags are a membership test, so they keep Contains and ask the same IsSet question about the detail's tag id first. I keep that check ahead of the tag lookup so tags are still only read when the detail asks for one.

Cleaning the details before matching, by dropping those with nothing set, is the alternative I reject. The combining rule treats the absence of include details as "everything not excluded passes", so dropping a blank include detail would turn a promotion that takes nothing into one that takes everything. Leaving it in the list, where it counts as given but hits nothing, is the safe reading, and the comment on that rule should say so.

SaleLineId needs the opposite treatment. It is compared with SaleLineIndex, and an index of zero is quite possibly the first line, so applying the unset rule there would break details tied to that line. Hits therefore keeps its direct comparison, with a comment explaining the difference. GetMatchingSaleLines goes through Hits, so it picks up the stricter id comparison as well, which is what I want. One assumption remains to be checked: that no real master record uses zero as its id. Negative ids I leave alone, as nothing suggests they mean "not set".

Tests should pin down the zero subgroup example for both an include and an exclude detail, and the same for a zero tag id present on both sides. They should cover an item with null ItemTags against a matching item id, a different item id and a tag detail, expecting true, false and false. A blank include detail on its own should take no line, and a detail with SaleLineId 0 should still hit the line whose index is 0.

@@ -1,7 +1,8 @@
 /*
  * LINQ and decimal helpers, plus the rules for whether promotion details take a sale line or a
  * sale item. A detail with a SaleLineId hits only the line with that index. Otherwise, a single
- * equal item, group, subgroup, brand or tag is enough for a hit.
+ * equal item, group, subgroup, brand or tag is enough for a hit. Such an id is not set when it is
+ * missing or zero, and an id that is not set never counts as equal.
  */
 using Alvono.SaleModel;
 using Alvono.SaleModel.DiscountEngine;
@@ -32,10 +33,11 @@
 
         /// <summary>
         /// For a sale item, details tied to a SaleLineId never hit, so they neither include nor
-        /// exclude it.
+        /// exclude it. An item without a tag list is taken as an item with no tags.
         /// </summary>
         public static bool Matches(this IEnumerable<SalePromotionDetail> details, DiscountEngineSaleItem item) =>
-            Matches(details, d => !d.SaleLineId.HasValue && Matches(d, item.ItemId, item.ItemGroupId, item.ItemSubGroupId, item.ItemBrandId, item.ItemTags.Select(t => t.TagId)));
+            Matches(details, d => !d.SaleLineId.HasValue
+                && Matches(d, item.ItemId, item.ItemGroupId, item.ItemSubGroupId, item.ItemBrandId, TagIdsOf(item)));
 
         public static IEnumerable<SaleLine> GetMatchingSaleLines(this SalePromotionDetail detail, IEnumerable<SaleLine> saleLines) =>
             saleLines.Where(sl => Hits(detail, sl));
@@ -43,21 +45,37 @@
         /// <summary>
         /// Example: an include detail for group 5 and an exclude detail for item 9. A group-5 line
         /// of item 3 passes, a group-5 line of item 9 fails, and with no include details every line
-        /// not excluded passes.
+        /// not excluded passes. An include detail with nothing set still counts as given but hits
+        /// nothing, so on its own it lets no line pass.
         /// </summary>
         private static bool Matches(IEnumerable<SalePromotionDetail> details, Func<SalePromotionDetail, bool> hit) =>
             (details.None(d => !d.IsExcludeDetail) || details.Any(d => !d.IsExcludeDetail && hit(d))) && details.None(d => d.IsExcludeDetail && hit(d));
 
+        /// <summary>
+        /// SaleLineId is compared with a line index, where zero is a value like any other, so the rule
+        /// for ids that are not set does not apply to it.
+        /// </summary>
         private static bool Hits(SalePromotionDetail d, SaleLine l) => d.SaleLineId.HasValue
             ? d.SaleLineId == l.SaleLineIndex
             : Matches(d, l.ItemId, l.ItemGroupId, l.ItemSubGroupId, l.ItemBrandId, l.ItemTagIds);
 
         /// <summary>
-        /// Brand is compared only when the line has one, and a tag only when the detail has one and
-        /// tags are given.
+        /// Item, group, subgroup and brand are compared only when the line has them set, and a tag only
+        /// when the detail has one set and tags are given.
         /// </summary>
         private static bool Matches(SalePromotionDetail d, long itemId, long groupId, long subGroupId, long? brandId, IEnumerable<long> tagIds) =>
-            d.ItemId == itemId || d.ItemGroupId == groupId || d.ItemSubGroupId == subGroupId
-            || (brandId.HasValue && d.ItemBrandId == brandId) || (d.ItemTagId.HasValue && tagIds != null && tagIds.Contains(d.ItemTagId.Value));
+            SameId(d.ItemId, itemId)
+            || SameId(d.ItemGroupId, groupId)
+            || SameId(d.ItemSubGroupId, subGroupId)
+            || SameId(d.ItemBrandId, brandId)
+            || (IsSet(d.ItemTagId) && tagIds != null && tagIds.Contains(d.ItemTagId.Value));
+
+        private static IEnumerable<long> TagIdsOf(DiscountEngineSaleItem item) =>
+            item.ItemTags?.Select(t => t.TagId) ?? Enumerable.Empty<long>();
+
+        /// <summary>Two ids that are both zero are two gaps, not a match.</summary>
+        private static bool SameId(long? detailId, long? id) => IsSet(id) && detailId == id;
+
+        private static bool IsSet(long? id) => id.HasValue && id.Value != 0;
     }
 }
